A mail handed to SendMail while an earlier one is still going out is dropped: the call returns false and nothing sends that mail later. Two notifications close together therefore lose the second. Mails that arrive during a running send should wait and go out afterwards, one at a time, in the order they were handed in, and SendMail should return true for them. A waiting mail that cannot be started must not hold up the ones behind it. The number waiting should be limited to 50; beyond that SendMail still returns false.

SendMail uses one static smtpClient and one flag, mailSent, to decide whether that client is free. If the flag is false it returns false at once, before it has read the sender, the subject or any body line. Nothing about the refused mail is kept, so the only way it can still go out is for the caller to notice the false and try again later.

That is a lot to ask of callers, and the one I know of does not do it: Cache.cs calls SendMail with m_Maildata and msgArray as a plain statement and ignores the result. A message raised while the previous one is still on the wire simply vanishes. The log does not help much either, because the "Mail-Test" entry is written before the check and the refusal itself writes nothing.

Take two calls in quick succession. The first finds mailSent true, sets it to false and is sent with the tag 0. The second finds mailSent false and returns false, and its text is gone. With waiting mails kept, the second call builds its message, takes number 1, is put in the queue and returns true. When the callback for 0 arrives, it disposes the first message and then starts number 1.

I could give each mail its own SmtpClient and let them overlap, but this class is built around a single shared client and a single pendingMessage, and sending one at a time is the behaviour I want to keep. Blocking inside SendMail until the client is free is worse: a caller on a thread that also has to deliver the completion callback could wait forever. A first-in, first-out queue drained by the completion callback fits what is already here, since the callback is exactly the moment the client becomes free.

What goes into the queue matters. I build the whole MailMessage during the SendMail call and store it with the host, port and credentials in a small private QueuedMail class. Bad addresses and missing attachments are then still reported to the caller as false straight away, and a caller may change its body array afterwards without altering a waiting mail. The cost is that an attachment file stays open while its mail waits, which I accept because the alternative is discovering much later that the file has gone.

The client's own settings cannot be touched at that point. SmtpClient throws an InvalidOperationException if Host, Port or Credentials is set while a send is in progress, and two mails may well name different servers. So those three assignments move out of the building step into StartMail, which runs only when the client has been claimed for that particular mail. The handler subscription and the SendAsync call belong there too.

The catch block needs the most care. Today it sets mailSent back to true for any exception, which is sound only because a call that gets past the check owns the client. Once messages are built while another mail is running, a malformed address in the second mail would mark the client free in the middle of the first send. The building step therefore gets its own catch, which disposes its message, logs the same "Send Email Failed." text and returns false without touching the flag.

A failure at the start is a different case, because there the client really was claimed and no callback will come. StartMail clears pendingMessage, disposes the message, logs and returns false. It does not free the client itself, since other mails may have joined the queue in the meantime. Its callers go on to StartNextMail, which either starts the next waiting mail or sets mailSent to true when the queue is empty.

StartNextMail has to be a loop. Suppose number 1 waits with an empty server name and number 2 waits with a valid one. When number 0 completes, setting Host for number 1 throws, the failure is logged, and the loop takes number 2 and starts it. If it stopped after number 1, the flag would stay false with no callback outstanding, and every later mail would pile up behind it.

The completion callback may run on a different thread from SendMail, so the flag and the queue have to change together. Without a lock, SendMail could see the client busy just as the callback finds the queue empty and frees it, and the new mail would sit there until some later send finished. I take the lock on mailQueue for the check, the numbering and the enqueue, and again for the dequeue or the release. SendAsync itself stays outside the lock; claiming mailSent beforehand is enough to keep others away from the client.

The queue also needs a limit. If a server accepts a connection and then never answers, mails would collect with their attachments open for as long as the program runs. With MAX_QUEUED_MAILS at 50, one running mail plus fifty waiting ones are held; the next call disposes its message and returns false, which is what every overlapping call gets today. Fifty is a judgement, generous for notifications and small enough to bound the open files.

The return value shifts in meaning for a waiting mail: true now says it has been accepted, and a later failure to start it shows up only in the log. That is already how true works for the running mail, whose delivery errors arrive in the callback. Numbers are given out on acceptance, so the tags still follow sending order, but a mail whose server settings are rejected at the start now uses up a number, where today that failure comes before the increment. Waiting mails live only in memory, so they are lost if the program ends first.

Several comments describe the old rules and would become false. The text at the top says that SendMail refuses to start during a send and that the catch block frees the client, the summary on mailSent names that same catch block, and the one on m_NoEmail ties the increment to SendAsync. They all have to describe the queue, and SendMail deserves a summary of what true and false mean.

A test can use a local listener that holds back its replies. It should pin down that two overlapping calls both return true and arrive in order, never at the same time; that a bad address submitted during a send returns false and leaves the running mail alone; that a waiting mail with an empty server name is skipped and the one after it still arrives; and that with one mail running and fifty waiting the next call returns false. After the queue has drained, a further call should start immediately.

@@ -1,14 +1,15 @@
 /*
  * Sends one plain-text email at a time through a single static SmtpClient shared by all callers.
- * SendMail refuses to start while a previous send is still running, then builds the message from
- * EMAILDATA and the body lines and starts an asynchronous send tagged with a running number.
- * SendCompletedCallback logs the result by that number, disposes the message and marks the client
- * free again. If building or starting the send throws, the catch block frees the client instead.
+ * SendMail builds the message from EMAILDATA and the body lines and gives it a running number. If
+ * the client is free the asynchronous send starts at once, otherwise the mail waits in a queue.
+ * SendCompletedCallback logs the result by that number, disposes the message and starts the next
+ * waiting mail. The client is marked free again only when no mail is waiting any more.
  */
 using System;
 using System.Net.Mail;
 using System.ComponentModel;
 using System.Net;
+using System.Collections.Generic;
 
 
 namespace TordeVel
@@ -17,25 +18,44 @@
 	{
 		private static SmtpClient smtpClient = new SmtpClient();
 		/// <summary>
-		/// True means no send is running. SendMail sets it to false, and only the completion
-		/// callback or SendMail's catch block sets it back.
+		/// True means no send is running. SendMail sets it to false, and only StartNextMail sets
+		/// it back, once no mail is waiting. Read and written under the lock on mailQueue.
 		/// </summary>
 		private static bool mailSent = true;
 		/// <summary>
-		/// Passed to SendAsync as the user state and then incremented, so the first mail is tagged
-		/// 0, the next 1, and so on.
+		/// Number for the next accepted mail, later passed to SendAsync as the user state. The
+		/// first mail is tagged 0, the next 1, and so on.
 		/// </summary>
 		private static int m_NoEmail = 0;
 		private static bool bInit = false;
 		private static MailMessage pendingMessage = null;
+		private const int MAX_QUEUED_MAILS = 50;
+		/// <summary>
+		/// Mails accepted while another one was running, oldest first.
+		/// </summary>
+		private static readonly Queue<QueuedMail> mailQueue = new Queue<QueuedMail>();
+
+		private class QueuedMail
+		{
+			public MailMessage Message;
+			public string Host;
+			public int Port;
+			public NetworkCredential Account;
+			public int Number;
+		}
 
 		public EMailClass()
 		{
 
 		}
 
+		/// <summary>
+		/// Returns true if the mail was started or is waiting for its turn, false if it could not
+		/// be built or started or if too many mails are waiting already.
+		/// </summary>
 		public static bool SendMail(EMAILDATA maildata, string[] Body)
 		{
+			QueuedMail mail = new QueuedMail();
 			MailMessage mailMessage = new MailMessage();
 			int i = 0;
 
@@ -43,21 +63,15 @@
 			{
 				DebugInfo.AddMessageToLogFile(DebugInfo.DBG_LEVEL.ALL, "Mail-Test");
 
-				if (mailSent == false)
-					return false;
-
-				mailSent = false;
-
 				MailAddress fromAddress = new MailAddress(maildata.ReplyAddress.Trim(), maildata.DisplayName.Trim());
-				smtpClient.Host = maildata.SMTPServer;
-				smtpClient.Port = maildata.Port;
+				mail.Host = maildata.SMTPServer;
+				mail.Port = maildata.Port;
 
 				mailMessage.From = fromAddress;
 				mailMessage.To.Add(maildata.EmailTo.Trim());
 				mailMessage.Subject = maildata.Subject.Trim();
 
-				NetworkCredential account = new NetworkCredential(maildata.Account.Trim(), maildata.Password.Trim());
-				smtpClient.Credentials = account;
+				mail.Account = new NetworkCredential(maildata.Account.Trim(), maildata.Password.Trim());
 
 				if (!string.IsNullOrEmpty(maildata.EmailToCC))
 					mailMessage.CC.Add(maildata.EmailToCC.Trim());
@@ -87,6 +101,49 @@
 					mailMessage.Attachments.Add(attachment);
 				}
 				
+				mail.Message = mailMessage;
+			}
+			catch (Exception dbe)
+			{
+				// Leaves mailSent alone, since an earlier mail may still be running.
+				mailMessage.Dispose();
+				DebugInfo.AddMessageToLogFile(DebugInfo.DBG_LEVEL.ACCESS_VIOLATION, "Send Email Failed." + dbe.Message);
+				return false;
+			}
+
+			lock (mailQueue)
+			{
+				if (mailSent == false && mailQueue.Count >= MAX_QUEUED_MAILS)
+				{
+					mailMessage.Dispose();
+					return false;
+				}
+				mail.Number = m_NoEmail++;
+				if (mailSent == false)
+				{
+					mailQueue.Enqueue(mail);
+					return true;
+				}
+				mailSent = false;
+			}
+
+			if (StartMail(mail))
+				return true;
+			StartNextMail();
+			return false;
+		}
+
+		/// <summary>
+		/// Hands one mail to the client. mailSent must already be false on behalf of this mail.
+		/// </summary>
+		private static bool StartMail(QueuedMail mail)
+		{
+			try
+			{
+				smtpClient.Host = mail.Host;
+				smtpClient.Port = mail.Port;
+				smtpClient.Credentials = mail.Account;
+
 				// Attaches the handler only once. Without this guard, each call would add another
 				// subscription and the callback would run several times per mail.
 				if (bInit == false)
@@ -97,8 +154,8 @@
 				bInit = true;
 				// Kept so the completion callback can dispose the message after the asynchronous
 				// send.
-				pendingMessage = mailMessage;
-				smtpClient.SendAsync(mailMessage, m_NoEmail++);
+				pendingMessage = mail.Message;
+				smtpClient.SendAsync(mail.Message, mail.Number);
 
 				DebugInfo.AddMessageToLogFile(DebugInfo.DBG_LEVEL.ALL, "Gesendet");
 
@@ -107,17 +164,36 @@
 			}
 			catch (Exception dbe)
 			{
-				// Frees the client after a failure, since no callback will come to reset the flag.
-				if (pendingMessage == mailMessage)
-					pendingMessage = null;
-				mailMessage.Dispose();
-				mailSent = true;
+				// No callback will come for this mail, so the caller has to go on with StartNextMail.
+				pendingMessage = null;
+				mail.Message.Dispose();
 				string text = "Send Email Failed." + dbe.Message;
 				DebugInfo.AddMessageToLogFile(DebugInfo.DBG_LEVEL.ACCESS_VIOLATION, text);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the oldest waiting mail, skipping those that fail to start. Marks the client
+		/// free if none is left.
+		/// </summary>
+		private static void StartNextMail()
+		{
+			QueuedMail next;
+			do
+			{
+				lock (mailQueue)
+				{
+					if (mailQueue.Count == 0)
+					{
+						mailSent = true;
+						return;
+					}
+					next = mailQueue.Dequeue();
+				}
+			} while (StartMail(next) == false);
+		}
+
 		public static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
 		{
 			// Get the unique identifier for this asynchronous operation.
@@ -147,7 +223,7 @@
 				pendingMessage = null;
 			}
 
-			mailSent = true;
+			StartNextMail();
 
 		 }
 
